A creature habitat profile can limit water depth and clearances, but it cannot say how steep the ground may be. An animal can therefore be placed on a cliff face as long as the surrounding points suit its habitat. Let a profile optionally carry a steepness limit, given as rise over run and readable from the profile, which refuses spots that are too steep for both spawning and movement. Limits that are not positive, or that have no shore clearance to be measured over, should be refused at construction. Profiles that set no limit must keep behaving as they do now.

The placement code already gathers almost everything a steepness rule needs. Around the candidate spot it takes eight probes at 45° steps, each offset by ShoreClearance / radius on the unit sphere, and resolves every one of them in the same mode as the centre. One failing probe rejects the spot. When a probe succeeds, though, its probeAltitude is thrown away, and the comment there says so. The final position then uses only the centre's altitude. So the ring answers whether the neighbourhood is the right kind of place and never whether it is roughly level.

That is a real gap for an authored movement rule. Take a clearance of 0.5 and a centre that resolves to altitude 10, with one probe at 10.9 and the rest near 10, all of them passing the mode check. The surface climbs 0.9 over a run of 0.5, a slope of 1.8 or about 61 degrees. Today that spot is accepted, and no constructor argument lets a profile refuse it, since the last parameter is agentRadius and none of the limits concerns the difference between two heights.

I add an optional maxSlope as the last constructor parameter, defaulting to positive infinity, and compare each probe with the centre: the spot is refused when the absolute altitude difference exceeds MaxSlope * ShoreClearance. With maxSlope at 1 the allowance in the example is 0.5, so 0.9 is refused, while a probe at 10.3 differs by about 0.3 and passes. A difference exactly equal to the allowance passes too, because the comparison is strict. Using the absolute value means a drop counts the same as a rise, so a spot on the lip of a ledge is caught as well as one at its foot.

I prefer a ratio to a plain height difference. An absolute step would change meaning whenever someone tunes the shore clearance, whereas a slope keeps its meaning and only the sampling distance moves. I also compare with the centre and not across opposite probes. On a sharp ridge two opposite probes can sit at the same height with the centre well above both, and an opposite-pair test would call that flat.

The comparison uses resolved altitudes and not raw bed heights. For a walking animal the two probably differ only by a small constant, which cancels in the subtraction. For a swimmer the altitude is probably tied to the water surface, so a steep lake bottom should not disqualify calm water above it. It also costs no additional terrain sampling, as the value is already computed for each probe.

A zero shore clearance needs a decision. Every probe would then coincide with the centre, so there is no run to measure a slope over, and a finite limit would silently do nothing. I could fall back to AgentRadius as the distance, but that would bring in a ring the author has switched off. Refusing the combination in the constructor is clearer, and it fits beside the existing ArgumentException for an unsupported spawn habitat. NaN, zero and negative limits get an ArgumentOutOfRangeException naming maxSlope.

Existing callers should notice nothing. The parameter comes last and is optional, so the two-argument aquatic profile in the world state tests still compiles, and terrain species that fall back to CreatureHabitatProfile.Land get no limit. Infinity times a positive clearance is infinity, and no finite difference exceeds it, so the new check never fires by default. The check ignores the spawning flag, so a limited profile applies it to movement as well; an animal that reaches terrain which is too steep is refused there, and the summary on TryResolve should mention the limit.

Tests can use the overload that takes height and water delegates, with a tilted height function. They should pin that a slope of 1.8 resolves with the default profile and fails with a limit of 1, that a gentle slope of 0.6 passes that same limit, that a descending probe is treated like a climbing one, and that a swimmer over a steep bed with level water still resolves. Constructor cases should cover NaN, zero, a negative value, and a finite limit combined with zero clearance, plus an infinite limit with zero clearance, which must stay legal.

@@ -273,7 +273,8 @@
             double waterSurfaceOffset = -0.3,
             double shoreClearance = 0.5,
             double landClearance = 0.2,
-            double agentRadius = 0.5)
+            double agentRadius = 0.5,
+            double maxSlope = double.PositiveInfinity)
         {
             // Rejects undefined enum values and a non-positive minimum depth. It also rejects a
             // maximum below the minimum (infinity is allowed), a surface offset above zero,
@@ -290,6 +291,12 @@
             // Only an amphibious profile may spawn in a habitat other than its movement habitat.
             if (habitat != CreatureHabitat.Amphibious && spawnHabitat != habitat)
                 throw new ArgumentException("Spawn habitat must be supported by the movement habitat.");
+            // Infinity means no slope limit. A finite limit is measured between the centre and the
+            // shore probes, so it would have no effect without a positive shore clearance.
+            if (double.IsNaN(maxSlope) || maxSlope <= 0)
+                throw new ArgumentOutOfRangeException("maxSlope", "The slope limit must be positive.");
+            if (!double.IsPositiveInfinity(maxSlope) && shoreClearance <= 0)
+                throw new ArgumentException("A slope limit needs a positive shore clearance to be measured over.");
             Habitat = habitat;
             SpawnHabitat = spawnHabitat;
             MinWaterDepth = minWaterDepth;
@@ -298,6 +305,7 @@
             ShoreClearance = shoreClearance;
             LandClearance = landClearance;
             AgentRadius = agentRadius;
+            MaxSlope = maxSlope;
         }
 
         public CreatureHabitat Habitat { get; }
@@ -308,9 +316,15 @@
         public double ShoreClearance { get; }
         public double LandClearance { get; }
         public double AgentRadius { get; }
+        /// <summary>
+        /// Steepest accepted rise over run between the placement and any point of its shore ring,
+        /// uphill or downhill: 1 is 45°. Positive infinity, the default, accepts every slope.
+        /// </summary>
+        public double MaxSlope { get; }
 
         /// <summary>Place a creature by its habitat mode on dry ground or in standing water,
-        /// requiring a ring of probes at the shore clearance to fit the same mode.</summary>
+        /// requiring a ring of probes at the shore clearance to fit the same mode and to stay
+        /// within MaxSlope of the centre. Spawning and movement share the slope limit.</summary>
         public bool TryResolve(PlanetTerrain terrain, Vec3d direction, bool spawning, out Vec3d position)
         {
             return TryResolveCore(terrain, terrain.Radius, null, null, direction, spawning, out position);
@@ -350,8 +364,8 @@
                 {
                     // Eight probes at 45° steps, each offset by ShoreClearance / radius on the
                     // unit sphere, which is about ShoreClearance metres on the surface. One probe
-                    // failing the same mode rejects the spot, and the probe altitudes are
-                    // discarded.
+                    // failing the same mode rejects the spot, and so does one whose altitude
+                    // differs from the centre's by more than MaxSlope allows over that distance.
                     double angle = i * Math.PI * 0.25;
                     Vec3d probe = (unit + (east * Math.Cos(angle) + north * Math.Sin(angle)) *
                         (ShoreClearance / radius)).Normalized();
@@ -359,6 +373,10 @@
                     if (!ResolveHeight(mode, terrain != null ? terrain.Height(probe) : height(probe),
                         terrain != null ? StandingWater.WaterLevelAt(terrain, probe) : waterLevel(probe),
                         out probeAltitude)) return false;
+                    // Compares resolved altitudes, not beds, so a swimmer is judged by the level it
+                    // swims at and not by a steep bottom below it. With a limit of 1 and a clearance
+                    // of 0.5, a difference of 0.3 passes and 0.9 fails.
+                    if (Math.Abs(probeAltitude - altitude) > MaxSlope * ShoreClearance) return false;
                 }
             }
             // The final position uses the centre's altitude added to the sphere radius.
